With slewing enabled, the N-to-1 mono switch declares only two inputs, whatever number it is configured for. With three or more inputs, the generated text still has a two-entry switch control array, a count of 2 in the parameter list and only the first two pin registers, so the remaining inputs are never wired up.

The slew declarations should cover every configured input, for each target pin and on both Sharc interfaces. Output for a switch with two inputs must stay exactly as it is, and so must output for repetition counts below two.

The slew generator picks a layout from RepCount: exactly 2 selects the first one, and every other value, including 0 or 1, takes the else branch. That suggests the else branch is the one meant for larger switches. The text it produces does not bear this out, because the three declarations that describe the switch inputs are fixed strings written for two inputs.

Those three declarations sit together in every block. The pParam list carries a literal 2 right after &ctrl_1[0], the SW1 array is declared as SW1[2], and the pIn list ends with &IN_PARAMS.pPinReg0 and &IN_PARAMS.pPinReg1. The same trio appears for the first target and for later targets, in both layouts, so four places hold identical text. None of them reads RepCount.

Take RepCount 3 as the smallest failing case. The comparison with 2 is false, so the general layout runs, and its first target pin gets a pParam containing "&ctrl_1[0], 2", then "SW1[2]", then a pIn that stops at pPinReg1. The third input has no control entry and no register in the list. With RepCount 8 the text of these lines is the same, and six inputs are missing.

I want those lines to follow the configured count. For RepCount 3 the new text has "&ctrl_1[0], 3", "SW1[3]" and a pIn ending in &IN_PARAMS.pPinReg0, &IN_PARAMS.pPinReg1, &IN_PARAMS.pPinReg2. The numbering starts at zero and the last index is one less than the count, which is the pattern the two-input text already uses. The order of the other entries does not move.

The meaning of the literal 2 in pParam is something I infer. It follows the address of ctrl_1 and matches both the size of SW1 and the number of pin registers, so it is probably the input count handed to the switch routine. Leaving it at 2 while the array and the register list grow would make the three declarations disagree, which seems the worse choice. I still need to check it against the routine that reads the list.

The same goes for the register names. The generated text refers to fields of IN_PARAMS, and the present lines use only pPinReg0 and pPinReg1. Carrying on the sequence to pPinReg2 and beyond is the natural reading of those names, but whatever defines IN_PARAMS has to supply them. That has to be confirmed before a three-input switch is relied on in a real build.

RepCount below 2 needs a decision. A literal translation would give RepCount 1 a one-entry array and a single pin register, and RepCount 0 an empty array. Today both settings take the general layout and get the two-input text. Nothing in the need calls for altering them, so I raise any count below 2 to 2. For RepCount 1 the result is still SW1[2] with two registers, character for character.

That rule belongs in one place, so a small private property, SlewInputCount, reads RepCount and applies the lower limit. It returns long, and the counting loop uses long as well, which avoids a narrowing cast. GenerateSlewCode reads it once, next to slewStep, and hands the value to every block, so all targets in one run are sized alike.

For the text itself I considered editing only the two general-layout blocks and leaving the two-input ones as literals. That would be smaller, but it would leave two literal copies of the trio beside a computed one, and a later change to the parameter list could easily reach one and miss the other. Since the trio is consecutive in all four places, a single helper, AppendSlewSwitch, can replace it everywhere.

Sharing the helper is only safe if a count of 2 gives back the old lines exactly. The lists are joined with a comma and a space and closed with a semicolon, and the leading two spaces and the ".VAR*" prefix are kept. The odd "= ;" ending of the SW1 line is kept too, since its meaning is not part of this work. With inputCount 2, each of the three lines matches the present literal.

Dropping the separate two-input layout altogether is another option the code invites, but I leave it. Its first block also declares PR_CTRL, and its later blocks declare rep_cnt again right before pParam, whereas the later general blocks end with the SRU_AVAIL call and the jump through m10. Those differences have nothing to do with how many inputs are listed, and merging them would risk altering output for no gain.

Numbers in the text are formatted with CultureInfo.InvariantCulture, as the MAX_SLEW_STEP value already is in its own line. For small positive integers the culture rarely matters, but the output is source text for an assembler, so it should not depend on the machine's settings. The lists are built from named entries instead of one long string, which makes the one variable entry in pParam easy to spot.

A test should pin the two-input output first: for RepCount 2, with one target and with two, the whole generated string should equal what it is today. The same comparison for RepCount 0 and 1 guards the lower limit. These cases matter most, since they protect settings that already get a register for each input or that nobody asked to alter.

Then RepCount 3 with two target pins should show SW1[3], a count of 3 and pPinReg0 through pPinReg2 in both the first and the later block, and no pPinReg3. A larger value such as 12 is worth one case, to show that two-digit indexes come out as pPinReg10 and pPinReg11 in order. Running the slew cases through both interfaces' Code getters would confirm that each gets the same declarations. The file's header comment should also say that the input declarations follow RepCount, since that is now part of what the generator promises.

@@ -4,7 +4,9 @@
  * against "NoSlew". The no-slew generator emits two shared lines, then a short block for each
  * target pin. The slew generator chooses between two layouts, depending on whether RepCount is
  * exactly 2. In both layouts the first target pin gets a full block that declares shared values
- * such as MAX_SLEW_STEP, and later targets get a shorter block.
+ * such as MAX_SLEW_STEP, and later targets get a shorter block. Every slew block lists one pin
+ * register and one switch control entry per input, following RepCount, with a minimum of two
+ * inputs.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -58,6 +60,77 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Number of switch inputs that the slew declarations describe. It follows RepCount, except
+		/// that a RepCount below 2 is raised to 2, so those settings still get two pin registers.
+		/// </summary>
+		private long SlewInputCount
+		{
+			get
+			{
+				long inputCount = this.RepCount;
+				if (inputCount < 2L)
+				{
+					inputCount = 2L;
+				}
+				return inputCount;
+			}
+		}
+
+		/// <summary>
+		/// Builds the entries of the pParam pointer list. Only the count after ctrl_1 depends on
+		/// the number of inputs.
+		/// </summary>
+		private static string BuildSlewParamList(long inputCount)
+		{
+			string[] entries = new string[]
+			{
+				"&error",
+				"&rep_cnt",
+				"&err_reg",
+				"&ctrl_1[0]",
+				inputCount.ToString(CultureInfo.InvariantCulture),
+				"&OUT_PARAMS.outTarget",
+				"&OUT_PARAMS.outState",
+				"&OUT_PARAMS.newSlewValue",
+				"&OUT_PARAMS.slewState",
+				"&MAX_SLEW_STEP"
+			};
+			return string.Join(", ", entries);
+		}
+
+		/// <summary>
+		/// Builds the entries of the pIn pointer list: three shared registers, then one pin
+		/// register per input, numbered from zero.
+		/// </summary>
+		private static string BuildSlewInputList(long inputCount)
+		{
+			List<string> entries = new List<string>
+			{
+				"&OUT_PARAMS.pMuxDemuxRepReg",
+				"&IN_PARAMS.pMuxDemuxReg",
+				"&IN_PARAMS.pMuxDemuxReg2"
+			};
+			for (long input = 0L; input < inputCount; input++)
+			{
+				entries.Add("&IN_PARAMS.pPinReg" + input.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Join(", ", entries);
+		}
+
+		/// <summary>
+		/// Emits the three declarations that depend on the number of inputs: the pParam list, the
+		/// SW1 control array and the pIn list. Every slew block uses it, so the count, the array
+		/// size and the pin registers always agree.
+		/// </summary>
+		private static void AppendSlewSwitch(StringBuilder stringBuilder, long inputCount)
+		{
+			string arraySize = inputCount.ToString(CultureInfo.InvariantCulture);
+			stringBuilder.AppendLine("  .VAR* pParam = " + BuildSlewParamList(inputCount) + ";");
+			stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.SW_CTRL SW1[" + arraySize + "] = ;");
+			stringBuilder.AppendLine("  .VAR* pIn = " + BuildSlewInputList(inputCount) + ";");
+		}
+
 		private string GenerateSlewCode(bool isSharc46x, string stateInit)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -65,6 +138,9 @@
 			// target the shorter block, in whichever branch runs.
 			bool firstTarget = true;
 			double slewStep = Math.Pow(2.0, -base.SlewStepFactor);
+			// Read once, so that every target block in either layout is sized for the same number
+			// of inputs.
+			long inputCount = this.SlewInputCount;
 			// Exactly two repetitions select the first layout. Any other RepCount, including 0 or
 			// 1, takes the else branch.
 			bool twoInputs = this.RepCount == 2;
@@ -83,9 +159,7 @@
 							stringBuilder.AppendLine("  .VAR err_reg;");
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL ctrl_1[] = 0;");
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL ctrl_2[] = ;");
-							stringBuilder.AppendLine("  .VAR* pParam = &error, &rep_cnt, &err_reg, &ctrl_1[0], 2, &OUT_PARAMS.outTarget, &OUT_PARAMS.outState, &OUT_PARAMS.newSlewValue, &OUT_PARAMS.slewState, &MAX_SLEW_STEP;");
-							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.SW_CTRL SW1[2] = ;");
-							stringBuilder.AppendLine("  .VAR* pIn = &OUT_PARAMS.pMuxDemuxRepReg, &IN_PARAMS.pMuxDemuxReg, &IN_PARAMS.pMuxDemuxReg2, &IN_PARAMS.pPinReg0, &IN_PARAMS.pPinReg1;");
+							AppendSlewSwitch(stringBuilder, inputCount);
 							stringBuilder.AppendLine("  .VAR CTRL;");
 							// PR_CTRL is declared only in the two-input layout, and only once.
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL PR_CTRL;");
@@ -99,9 +173,7 @@
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL ctrl_1[] = 0;");
 							stringBuilder.AppendLine("  .VAR " + base.Uid + "_error_" + this._pinDefinitions[i].Name + ";");
 							stringBuilder.AppendLine("  .VAR rep_cnt = 0;");
-							stringBuilder.AppendLine("  .VAR* pParam = &error, &rep_cnt, &err_reg, &ctrl_1[0], 2, &OUT_PARAMS.outTarget, &OUT_PARAMS.outState, &OUT_PARAMS.newSlewValue, &OUT_PARAMS.slewState, &MAX_SLEW_STEP;");
-							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.SW_CTRL SW1[2] = ;");
-							stringBuilder.AppendLine("  .VAR* pIn = &OUT_PARAMS.pMuxDemuxRepReg, &IN_PARAMS.pMuxDemuxReg, &IN_PARAMS.pMuxDemuxReg2, &IN_PARAMS.pPinReg0, &IN_PARAMS.pPinReg1;");
+							AppendSlewSwitch(stringBuilder, inputCount);
 						}
 					}
 				}
@@ -127,9 +199,7 @@
 							stringBuilder.AppendLine("  .VAR err_reg;");
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL ctrl_1[] = 0;");
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL ctrl_2[] = ;");
-							stringBuilder.AppendLine("  .VAR* pParam = &error, &rep_cnt, &err_reg, &ctrl_1[0], 2, &OUT_PARAMS.outTarget, &OUT_PARAMS.outState, &OUT_PARAMS.newSlewValue, &OUT_PARAMS.slewState, &MAX_SLEW_STEP;");
-							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.SW_CTRL SW1[2] = ;");
-							stringBuilder.AppendLine("  .VAR* pIn = &OUT_PARAMS.pMuxDemuxRepReg, &IN_PARAMS.pMuxDemuxReg, &IN_PARAMS.pMuxDemuxReg2, &IN_PARAMS.pPinReg0, &IN_PARAMS.pPinReg1;");
+							AppendSlewSwitch(stringBuilder, inputCount);
 							stringBuilder.AppendLine("  .VAR CTRL;");
 							firstTarget = false;
 						}
@@ -142,9 +212,7 @@
 							stringBuilder.AppendLine("  .VAR err_reg;");
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL ctrl_1[] = 0;");
 							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.CTRL ctrl_2[] = ;");
-							stringBuilder.AppendLine("  .VAR* pParam = &error, &rep_cnt, &err_reg, &ctrl_1[0], 2, &OUT_PARAMS.outTarget, &OUT_PARAMS.outState, &OUT_PARAMS.newSlewValue, &OUT_PARAMS.slewState, &MAX_SLEW_STEP;");
-							stringBuilder.AppendLine("  .VAR $M.MUXDEMUX.SW_CTRL SW1[2] = ;");
-							stringBuilder.AppendLine("  .VAR* pIn = &OUT_PARAMS.pMuxDemuxRepReg, &IN_PARAMS.pMuxDemuxReg, &IN_PARAMS.pMuxDemuxReg2, &IN_PARAMS.pPinReg0, &IN_PARAMS.pPinReg1;");
+							AppendSlewSwitch(stringBuilder, inputCount);
 							stringBuilder.AppendLine("   CALL SRU_AVAIL;");
 							stringBuilder.AppendLine("   JUMP (m10);");
 						}
